When several XML files are picked for import in the group tax declaration browser, the first one that fails ends the run. The files after it are skipped, and the warning does not say which file failed or which ones went in, so picking the same files again risks importing some of them twice. One bad file should not hold back the others. Afterwards the user should see which files were not imported and why, and be able to try just those again. If the database connection is lost, the remaining files should not be attempted. Importing a single file should behave as it does now.

The import handler runs the whole selection inside one try block. It loops over fileNames, reads each file, deserializes it and calls importer.Perform. The three catch clauses sit outside that loop, so the first exception leaves the foreach for good. Files before the failing one have already gone through the importer, and files after it are never opened.

The message adds to the problem. Each catch clause passes only the exception to CMessageBox, at most together with CMessageBox.MsgErrSave, and none of them passes fileName. The variable success only records whether the loop reached its end, so the handler itself no longer knows how far it got. The user has to work that out from the list.

Suppose a.xml, b.xml and c.xml are chosen, and b.xml is not well-formed. Today a.xml is imported, b.xml throws during deserialization, the general catch clause shows a warning, and c.xml is not touched. Choosing all three again passes a.xml to the importer a second time. Whether the importer rejects or replaces a duplicate still has to be checked, but the browser should not push the user into that situation.

The cause is that the result is kept for the run and not for the file. I therefore give each chosen file its own record with its name, a state and the exception that stopped it. Three states are enough: waiting, imported and failed. The success message, the overview and the choice of files for another attempt can all be derived from these records, so no separate flag has to be kept in step with them.

The smallest alternative is to move the try block inside the loop and leave the message boxes in the catch clauses. That would let c.xml through, but a batch with ten bad files would then open ten modal boxes one after another, each while the wait overlay is still up. Collecting the failures and reporting them once, after the overlay is disposed, is calmer and also gives a natural place to offer another attempt.

Another alternative is to make the batch all or nothing. The handler passes null as the second argument of Perform, and that parameter is probably a transaction, so it might be possible. I decide against it, because one broken file would then block every good one, which is the opposite of what is wanted. It would also rest on importer behaviour that I would have to verify first.

With the same three files, the new code imports a.xml, records the exception for b.xml and goes on to import c.xml. The overview begins with "2 of 3 files imported. Not imported:" and then has one line with b.xml and its error text. If the user corrects the file and chooses Retry, ImportOpenFiles skips the two imported records and reads only b.xml again. When that works, every record is imported and the usual success message appears.

The error text needs some care, because XmlSerializer normally wraps the real cause. The outer InvalidOperationException only says that there is an error in the document, while its inner exception says what is wrong. If StringWriterWithEncoding.DeserializeFromXmlString lets that exception through, which is probable, the outer message alone would help little. The overview therefore appends the message of InnerException whenever there is one.

Continuing after every error is wrong in one case. When the database connection is gone, each remaining file would fail for the same reason, perhaps after its own connection timeout. SqlException.Class gives the severity, and from 20 upwards the server normally closes the connection, so I stop the pass there. If the second of four files hits such an error, the overview reports 1 of 4 imported, gives the error for the second file and marks the third and fourth as not tried. A command timeout has a lower severity and does not stop the pass. A SqlException wrapped in another exception type would not be recognized, and the pass would then simply go on.

A retry has to begin from a clean state. Failed records go back to waiting before the pass starts, because otherwise a pass that stops early would show old errors for files it never reached. Imported records are never reset, and this is what prevents a second import of the same file within one run. One uncertainty remains: if the connection breaks while the importer is committing, a file might be stored although it is recorded as failed. The browser cannot settle that, so the importer's own handling of existing declarations should be checked.

A selection of one file keeps its present messages. CMessageBox.Warning is called today with an InvalidValueException, with a SqlException, or with MsgErrSave and a general exception, and these calls may format their text differently. ShowImportError therefore casts the stored exception to the specific types first, so that the same overloads are chosen in the same order. There is no retry offer in this case, since choosing one file again is easy and unambiguous.

The overview must also stay usable for a large selection. A message box with a hundred lines could push its own buttons off the screen, so I name at most 15 files and state how many more there are. With 20 failures the user sees 15 lines and then "and 5 more". After some have been corrected and retried, the others move up into view. I use XtraMessageBox because the file already imports DevExpress.XtraEditors, and because it offers the Retry and Cancel buttons.

The refresh stays after the import and runs once, when the user has finished retrying. OnRecRefreshCommand already comes after the warnings today, so the order of message and refresh does not change. Refreshing after each pass would only reload the list behind a modal box. The constructor and the Settings property, which GroupTaxDeclarationBrowserHandler uses, are not involved.

Tests should pin down the pass before the dialogs. A good, a bad and another good file should end as imported, failed and imported, and a second pass should hand only the middle one to the importer. A SqlException of class 20 should leave the later records waiting, while one of class 16 should not. For the overview, 15 and 16 open files are the interesting counts, because only the second needs the closing remark about further files. By hand, I would check that a single broken file still gives the old warning, and that cancelling the overview refreshes the list without a success message.

@@ -4,15 +4,19 @@
  * The schedules of the chosen year are loaded next, and the selected schedule's date range is
  * shown. Filter changes flow back into Settings, and Refill reads the declaration rows using those
  * settings. Delete removes one row inside a transaction that also writes a change log entry.
- * Import deserializes XML files and hands each one to an importer, then refreshes the list.
+ * Import deserializes XML files and hands each one to an importer. A file that fails does not stop
+ * the others; the files that were not imported are reported together and can be tried again. The
+ * list is refreshed afterwards.
  */
 using Data = RalbeRio.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalbeRio.Login;
 using Jalsanex.Base;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using WelnoLix.Browsers;
 using RalbeRio.Util;
 using RalbeRio.Data;
@@ -31,6 +35,64 @@
 		/// row after the first fill.
 		/// </summary>
 		private int mId = 0;
+
+		/// <summary>
+		/// Upper limit for the files named in the import overview, so that the buttons of the
+		/// message box stay on the screen.
+		/// </summary>
+		private const int MaxImportFilesInOverview = 15;
+
+		/// <summary>
+		/// From this SqlException.Class on, the connection is taken as lost.
+		/// </summary>
+		private const int LostConnectionErrorClass = 20;
+
+		private enum ImportState
+		{
+			/// <summary>Not tried yet, or not reached in the last pass.</summary>
+			Waiting,
+			Imported,
+			Failed
+		}
+
+		/// <summary>
+		/// One file chosen for import, together with what became of it.
+		/// </summary>
+		private class ImportFile
+		{
+			public string FileName { get; private set; }
+
+			public ImportState State { get; private set; }
+
+			/// <summary>
+			/// The exception that stopped the import. Set only in the state Failed.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			public ImportFile(string fileName)
+			{
+				FileName = fileName;
+				SetWaiting();
+			}
+
+			public void SetWaiting()
+			{
+				State = ImportState.Waiting;
+				Error = null;
+			}
+
+			public void SetImported()
+			{
+				State = ImportState.Imported;
+				Error = null;
+			}
+
+			public void SetFailed(Exception error)
+			{
+				State = ImportState.Failed;
+				Error = error;
+			}
+		}
 
 		public GroupTaxDeclarationBrowserSettings Settings { get; private set; }
 
@@ -322,6 +384,61 @@
 			ShowRecDeleteResult(result, recInfo);
 		}
 
+		/// <summary>
+		/// Runs one import pass over all files that are not imported yet. Errors are kept with
+		/// their file and do not stop the pass, unless the connection is lost.
+		/// </summary>
+		private void ImportOpenFiles(List<ImportFile> importFiles)
+		{
+			// Errors of an earlier pass must not be shown for files that this pass does not reach.
+			foreach (ImportFile importFile in importFiles)
+			{
+				if (importFile.State == ImportState.Failed)
+				{
+					importFile.SetWaiting();
+				}
+			}
+
+			foreach (ImportFile importFile in importFiles)
+			{
+				if (importFile.State == ImportState.Imported)
+				{
+					continue;
+				}
+
+				try
+				{
+					ImportDeclarationFile(importFile.FileName);
+					importFile.SetImported();
+				}
+				catch (Exception ex)
+				{
+					importFile.SetFailed(ex);
+
+					// The remaining files would all fail for the same reason, so they stay waiting.
+					if (IsConnectionLost(ex))
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		private void ImportDeclarationFile(string fileName)
+		{
+			string xmlString = System.IO.File.ReadAllText(fileName);
+			GroupTaxDeclaration groupTaxDeclaration = StringWriterWithEncoding.DeserializeFromXmlString<GroupTaxDeclaration>(xmlString);
+
+			GroupTaxDeclarationImporter importer = new GroupTaxDeclarationImporter();
+			importer.Perform(groupTaxDeclaration, null);
+		}
+
+		private static bool IsConnectionLost(Exception error)
+		{
+			SqlException sqlError = error as SqlException;
+			return sqlError != null && sqlError.Class >= LostConnectionErrorClass;
+		}
+
         private void ImportButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 			if (!ContoUser.HasModifyRight("Finance"))
@@ -344,49 +461,129 @@
 				fileNames = open.FileNames;
 			}
 
-			bool success = false;
-			try
+			List<ImportFile> importFiles = new List<ImportFile>();
+			foreach (string fileName in fileNames)
+			{
+				importFiles.Add(new ImportFile(fileName));
+			}
+
+			// The first pass tries the chosen files in order. Each further pass tries only those
+			// that are not imported yet.
+			bool retry;
+			do
 			{
 				using (new WaitOverlay(this, WaitBox.WaitMsgSave))
 				{
-					// Files are imported one after another. An exception stops the loop, so files
-					// after the failing one are not processed, while files passed to the importer
-					// before it are not undone here.
-					foreach (string fileName in fileNames)
-					{
-						string xmlString = System.IO.File.ReadAllText(fileName);
-						GroupTaxDeclaration groupTaxDeclaration = StringWriterWithEncoding.DeserializeFromXmlString<GroupTaxDeclaration>(xmlString);
-
-						GroupTaxDeclarationImporter importer = new GroupTaxDeclarationImporter();
-						importer.Perform(groupTaxDeclaration, null);
-					}
-				}
-
-				success = true;
-			}
-			catch (InvalidValueException ex)
-			{
-				CMessageBox.Warning(this, ex);
-			}
-			catch (SqlException ex)
-			{
-				CMessageBox.Warning(this, ex);
-			}
-			catch (Exception ex)
-			{
-				CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
-			}
+					ImportOpenFiles(importFiles);
+				}
+
+				retry = ShowImportErrors(importFiles);
+			}
+			while (retry);
 
             // The list is refreshed after any import attempt. The success message appears only if
             // every file was imported.
             OnRecRefreshCommand();
 
-            if (success)
+            if (importFiles.TrueForAll(importFile => importFile.State == ImportState.Imported))
 			{
 				CMessageBox.Success(this);
             }
 		}
 
+		/// <summary>
+		/// Reports the files that are not imported, if there are any. Returns true when the user
+		/// wants to try these files again.
+		/// </summary>
+		private bool ShowImportErrors(List<ImportFile> importFiles)
+		{
+			if (importFiles.TrueForAll(importFile => importFile.State == ImportState.Imported))
+			{
+				return false;
+			}
+
+			// With a single file it is clear which one failed, so the plain message is enough.
+			if (importFiles.Count == 1)
+			{
+				ShowImportError(importFiles[0].Error);
+				return false;
+			}
+
+			DialogResult answer = XtraMessageBox.Show(
+				this,
+				GetImportOverview(importFiles),
+				"Import",
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+
+			return answer == DialogResult.Retry;
+		}
+
+		private void ShowImportError(Exception error)
+		{
+			// The casts select the CMessageBox overload that belongs to the exception type.
+			InvalidValueException invalidValueError = error as InvalidValueException;
+			SqlException sqlError = error as SqlException;
+
+			if (invalidValueError != null)
+			{
+				CMessageBox.Warning(this, invalidValueError);
+			}
+			else if (sqlError != null)
+			{
+				CMessageBox.Warning(this, sqlError);
+			}
+			else
+			{
+				CMessageBox.Warning(this, CMessageBox.MsgErrSave, error);
+			}
+		}
+
+		private static string GetImportOverview(List<ImportFile> importFiles)
+		{
+			List<ImportFile> openFiles = importFiles.FindAll(importFile => importFile.State != ImportState.Imported);
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} of {1} files imported. Not imported:", importFiles.Count - openFiles.Count, importFiles.Count);
+			text.AppendLine();
+			text.AppendLine();
+
+			int shownCount = Math.Min(openFiles.Count, MaxImportFilesInOverview);
+			for (int i = 0; i < shownCount; i++)
+			{
+				ImportFile openFile = openFiles[i];
+				// A file is still waiting after a pass only if the connection was lost before it.
+				string reason = openFile.State == ImportState.Failed
+					? GetImportErrorText(openFile.Error)
+					: "not tried, because the database connection was lost";
+
+				text.AppendFormat("{0}: {1}", System.IO.Path.GetFileName(openFile.FileName), reason);
+				text.AppendLine();
+			}
+
+			if (openFiles.Count > shownCount)
+			{
+				text.AppendFormat("and {0} more", openFiles.Count - shownCount);
+				text.AppendLine();
+			}
+
+			text.AppendLine();
+			text.Append("Retry imports only the files that are not imported yet.");
+
+			return text.ToString();
+		}
+
+		private static string GetImportErrorText(Exception error)
+		{
+			// XML errors arrive wrapped, and only the inner exception tells what is wrong.
+			if (error.InnerException == null)
+			{
+				return error.Message;
+			}
+
+			return error.Message + " " + error.InnerException.Message;
+		}
+
 		protected override void OnFormChangeLog()
 		{
 			Data.UI.ChangeLog.ShowTableChangeLog(TableType.GroupTaxDeclaration, this);
